With the language set to Japanese, a good part of the connector's errors still come out in English. A dozen messages in the table, such as the SSO login failures and the bulk query timeout, are "translated" to their own English text. The missing LoginUrl, required attribute and DDL target errors have no entry at all. The unsupported function error can never match, because the function's name is already part of the text.

All of these should read in Japanese, with inserted values and the function name kept intact. English output and any other text must stay exactly as today.

Localize compares the requested language with MessageFormatter.A and, when they are equal, looks the message up in the translations table. It takes the result only if DataUtils.sg is false for it; otherwise the message goes back as it came. The mechanism is sound. What leaves a Japanese user with English text is partly what the table holds and partly a kind of message that an exact lookup cannot serve.

The first gap is the tail of the table. From the entry about the Location connection property down to the one about IDPName, every value repeats its key. The lookup succeeds, the translation is accepted, and the user receives the same English sentence. The comment above that stretch says so openly. Twelve entries are in this state, and they cover things a user really meets: SSO and OAuth failures, a failed file write, a report filter that does not parse, a bulk query timeout.

The second gap is messages with no entry. I know that several operations throw "The attribute {0} is required by {1}." and "Only Tables can be used as DDL targets.", and that the login path throws "Login failed: LoginUrl is required." None of them has a key, so the lookup gives nothing usable and the English text is kept. These are fixed templates, so ordinary entries solve them. I put the LoginUrl one beside the login messages and the other two beside the 'id' attribute message.

The third gap is different in kind. The select clause builder raises its unsupported function error by joining "Unsupported function (", the function's name and ")." before calling CreateException. By the time Localize sees it, the name is inside the text, and no finite set of exact keys can cover every name. The clean cure on the calling side would be a template with {0} and the name as an argument, but that lies outside this class, and the message can be recognised here without touching any caller.

So I want a small second table for messages composed around one value. Each row has four strings: the English text before the value, the English text after it, and the Japanese text for the same two positions. A private helper walks the rows, checks the start and end of the message, cuts out what lies between, and puts it between the Japanese halves. One row is enough today, and another message of the same shape needs only another row.

I considered turning every {0} template into a pattern and matching finished text against all of them. That is more than the need calls for. Templates such as "{0} The description was: {1}" are so open that they would catch text nobody meant to translate, and messages that come straight from the server also travel through CreateException. Regular expressions would work for the single case, but the parentheses and the full stop would need escaping, and two ordinal comparisons say the same thing more plainly.

Order matters. The exact lookup stays first, and the composed rows are tried only where the original message would have been kept. An existing entry therefore can never be overridden by a row. If no row fits, the helper returns the message it was given, which is what happens now for unknown text. For any language other than MessageFormatter.A neither table is consulted, so English output cannot move.

Take "The table name is null or empty." in Japanese. Under the present entry the lookup returns that same sentence. With the new value it returns "テーブル名がnullまたは空です。". A template behaves alike: "Failed to get Access Token: '{0}'" maps to itself now, and will map to "アクセストークンの取得に失敗しました：'{0}'", with the slot still there for the error to be filled in afterwards.

Now take "Unsupported function (FOO)." in Japanese. Today there is no such key, so it comes back untouched. With the composed row, the opening part is 22 characters and the closing part 2, the whole message is 27, and the 3 characters left over are FOO. The result is "サポートされていない関数です（FOO）。". With an empty name the leftover length is 0 and the parentheses simply stay empty. If the text stops right after the opening parenthesis, the length is negative and the message is left alone; checking the length first also keeps Substring safe should a later row have halves that could overlap.

Placeholders need care. Every Japanese value must carry the same slots as its key. The required attribute sentence reads more naturally with {1} before {0}, which is fine because the slots are numbered. I also know that the job result download passes only one argument to that two-slot template. Whatever the formatter does about that in English it should also do in Japanese, since both texts ask for the same two slots. That mismatch belongs to the caller and I leave it as it is.

The keys themselves must not change. One of them spells the word as "SAMLReponse", and correcting it here would break the match with whatever text is thrown, so only the Japanese side uses the usual spelling. In the IDPName message the accepted option values stay in Latin letters, because the user has to type them exactly. Some texts also pass through twice: the OAuth token client calls Format and hands the finished text to CreateException. On the second pass the Japanese sentence is not a key and does not begin like the composed row, so it is returned as it stands.

A message could be null, for example when the text is taken from another exception. Whether the table lookup tolerates that today is something I would still have to check, but the new step must not be the one that fails, so the helper returns a null message straight away. A null language keeps throwing, as the comment on Localize states. Several comments need to follow the behaviour: the header and the constructor summary both speak of exact matching only, the Localize summary says the original is kept whenever the lookup gives nothing usable, and the remark about English-to-English entries has to go.

A test should pin down that each of the twelve entries and the three new ones gives Japanese text with the same set of slots as its key, that the unsupported function message keeps its name intact, and that a near miss such as the same sentence without the final full stop is returned unchanged. It should also run the same inputs with another language and expect them back character for character, because that is the promise existing users depend on.

@@ -2,8 +2,9 @@
  * Holds one process-wide table of English error messages and their Japanese translations, and
  * exposes static Format and CreateException helpers that pass the shared Instance to
  * MessageFormatter. Localize replaces a message only when the requested language equals
- * MessageFormatter.A and the table holds an entry for that exact English text. Any other text,
- * including messages used elsewhere that have no entry, is returned unchanged.
+ * MessageFormatter.A and either the table holds an entry for that exact English text or the text
+ * begins and ends like one of the composed messages. Any other text, including messages used
+ * elsewhere that have no entry, is returned unchanged.
  */
 namespace SalesforceConnector {
 using System;
@@ -11,6 +12,14 @@
 using System.Security;
     internal class ErrorMessages : DataErrorBase {
         private LookupMap<string,string> translations = null;
+        /// <summary>
+        /// Messages that callers join together around one value before passing them on, so that no
+        /// exact key can match. Each row holds the English text before and after the value, then
+        /// the Japanese text before and after it.
+        /// </summary>
+        private static readonly string[][] composedTranslations = new string[][] {
+            new string[] { "Unsupported function (", ").", "サポートされていない関数です（", "）。" }
+        };
         /// <summary>
         /// Created once by the static constructor, so Format and CreateException always pass the
         /// same populated table.
@@ -26,7 +35,8 @@
         /// character, including escaped quotes and {0} placeholders. For example, the objectname
         /// and startdate messages thrown by the deleted-records loader are both present. Two
         /// different wordings of the objectname message map to the same translation, so both
-        /// wordings localize.
+        /// wordings localize. Text that already contains a value cannot match a key here; it
+        /// belongs in composedTranslations.
         /// </summary>
         protected internal ErrorMessages() {
             this.translations = new LookupMap<string,string>();
@@ -37,6 +47,7 @@
             this.translations.aS("The \'leadid\' input attribute must be specified.", "\'leadid\'入力属性を指定する必要があります。");
             this.translations.aS("The \'ownerid\' input attribute must be specified.", "\'ownerid\'入力属性を指定する必要があります。");
             this.translations.aS("Unable to login. Please check the Login Url.", "ログインできません。ログインUrlをご確認ください。");
+            this.translations.aS("Login failed: LoginUrl is required.", "ログインに失敗しました。LoginUrlを指定する必要があります。");
             this.translations.aS("Invalid action type.", "無効なアクションタイプです。");
             this.translations.aS("Login failed: You must provide a user and password to login.", "ログインに失敗しました。ユーザー名・パスワードを入力する必要があります。"
                     );
@@ -50,6 +61,9 @@
             this.translations.aS("Invalid action. Action must be either insert, update, upsert, or delete.", "無効なアクションです。挿入、更新、upsert、削除のアクションタイプのみが使用できます。"
                     );
             this.translations.aS("The \'id\' input attribute must be specified.", "\'id\'入力属性を指定する必要があります。");
+            // The slots change places in the translation, but both must stay.
+            this.translations.aS("The attribute {0} is required by {1}.", "{1}には属性{0}が必要です。");
+            this.translations.aS("Only Tables can be used as DDL targets.", "DDLの対象として使用できるのはテーブルのみです。");
             this.translations.aS("The input attribute \'objectname\' must be specified.", "\'objectname\'入力属性を指定する必要があります。"
                     );
             this.translations.aS("Get authentication cookies failed, please check your username and password.", "認証クッキーの取得に失敗しました。ユーザー名・パスワードをご確認ください。"
@@ -72,33 +86,32 @@
                     );
             this.translations.aS("Unable to process SOAP response, conversion from byte to string failed.", "SOAP応答が処理できません。バイトから文字列への変換に失敗しました。"
                     );
-            // From here to the end, each entry maps the English text to the same English text, so
-            // Localize returns these messages as they are even for the translated language.
-            this.translations.aS("The Location connection property is required if the WriteToFile input is set to true.", "The Location connection property is required if the WriteToFile input is set to true."
+            this.translations.aS("The Location connection property is required if the WriteToFile input is set to true.", "WriteToFile入力がtrueに設定されている場合は、Location接続プロパティが必要です。"
                     );
-            this.translations.aS("The table name is null or empty.", "The table name is null or empty.");
-            this.translations.aS("An error occurred when writing to the file: {0}", "An error occurred when writing to the file: {0}"
-                );
-            this.translations.aS("Login failed: You must provide the OAuth Token Endpoint for SSO authentication.", "Login failed: You must provide the OAuth Token Endpoint for SSO authentication."
+            this.translations.aS("The table name is null or empty.", "テーブル名がnullまたは空です。");
+            this.translations.aS("An error occurred when writing to the file: {0}", "ファイルへの書き込み中にエラーが発生しました：{0}");
+            this.translations.aS("Login failed: You must provide the OAuth Token Endpoint for SSO authentication.", "ログインに失敗しました。SSO認証にはOAuth Token Endpointを指定する必要があります。"
                     );
-            this.translations.aS("Login failed: \'{0}\' is not a supported Identity Provider.", "Login failed: \'{0}\' is not a supported Identity Provider."
+            this.translations.aS("Login failed: \'{0}\' is not a supported Identity Provider.", "ログインに失敗しました。\'{0}\'はサポートされていないIDプロバイダーです。"
                     );
-            this.translations.aS("SSO Login failed: \'{0}\'.", "SSO Login failed: \'{0}\'.");
-            this.translations.aS("Failed to get SAMLReponse Assertion: \'{0}\'", "Failed to get SAMLReponse Assertion: \'{0}\'");
-            this.translations.aS("Failed to get Access Token: \'{0}\'", "Failed to get Access Token: \'{0}\'");
-            this.translations.aS("Failed to access Identity Url: \'{0}\'", "Failed to access Identity Url: \'{0}\'");
-            this.translations.aS("Failed to parse report filter [{0}].", "Failed to parse report filter [{0}].");
-            this.translations.aS("Bulk query timeout expired.", "Bulk query timeout expired.");
+            this.translations.aS("SSO Login failed: \'{0}\'.", "SSOログインに失敗しました：\'{0}\'。");
+            // The key keeps the spelling of the English message; only the translation differs.
+            this.translations.aS("Failed to get SAMLReponse Assertion: \'{0}\'", "SAMLResponseのAssertionの取得に失敗しました：\'{0}\'");
+            this.translations.aS("Failed to get Access Token: \'{0}\'", "アクセストークンの取得に失敗しました：\'{0}\'");
+            this.translations.aS("Failed to access Identity Url: \'{0}\'", "Identity Urlへのアクセスに失敗しました：\'{0}\'");
+            this.translations.aS("Failed to parse report filter [{0}].", "レポートフィルタ[{0}]の解析に失敗しました。");
+            this.translations.aS("Bulk query timeout expired.", "Bulkクエリがタイムアウトしました。");
+            // The option values are typed by the user, so they stay as they are.
             this.translations.aS("You must provide a correct IDPName as following options: onelogin(default), pingfederate, okta, adfs."
-                    , "You must provide a correct IDPName as following options: onelogin(default), pingfederate, okta, adfs."
+                    , "IDPNameには次のいずれかを正しく指定する必要があります：onelogin（デフォルト）、pingfederate、okta、adfs。"
                     );
         }
 
         /// <summary>
         /// The lookup runs on the unformatted message, so it must receive the template with its
         /// placeholders, not the text after arguments are filled in. If DataUtils.sg is true for
-        /// the looked-up translation, the original message is kept. A null language throws, because
-        /// Equals is called on it.
+        /// the looked-up translation, the composed messages are tried, and the original message is
+        /// kept if none of them fits. A null language throws, because Equals is called on it.
         /// </summary>
         public string Localize(string language, string message) {
             string localized = message;
@@ -107,11 +120,36 @@
                 if ((DataUtils.sg(translation) == false)) {
                     localized = translation;
                 }
+                else {
+                    localized = LocalizeComposed(message);
+                }
 
             }
 
             string result = localized;
             return result;
+        }
+
+        /// <summary>
+        /// Translates the text around the value of a composed message and carries the value over
+        /// as it stands. A message that fits no row is returned unchanged.
+        /// </summary>
+        private static string LocalizeComposed(string message) {
+            if ((message == null)) {
+                return message;
+            }
+
+            foreach (string[] parts in composedTranslations) {
+                int valueLength = message.Length - parts[0].Length - parts[1].Length;
+                if (valueLength >= 0
+                    && message.StartsWith(parts[0], StringComparison.Ordinal)
+                    && message.EndsWith(parts[1], StringComparison.Ordinal)) {
+                    return parts[2] + message.Substring(parts[0].Length, valueLength) + parts[3];
+                }
+
+            }
+
+            return message;
         }
 
         public static string Format(string message, params Object[] args) {
